The check that spreads out overlapping tank rows only looks for two rows at x zero. In a single-column grid, or one that wraps, that is a correct layout, so the grid is laid out again every frame for good. Rows stacked anywhere else go unnoticed, and a hidden row left at the origin also keeps it busy.

Judge overlap by where visible rows really sit. Leave a good layout alone, still catch rows revealed later, and space out and limit the attempts when rows will not separate. A layout requested by a caller should be verified too.

The job of this check is to notice that freshly spawned rows are still piled up and to ask the grid to lay them out again. What it actually tests is narrower: it counts rows whose localPosition.x equals 0f and treats a count of two as proof of a pile. That holds only when every properly placed row except one has a non-zero x, which means a single horizontal line.

Take three rows in one column with a cell height of 100, so they sit at (0, 0), (0, -100) and (0, -200). Nothing is wrong with that layout. Under the present lines the first row brings total to 1, the second brings it to 2, bReposition becomes true and Reposition runs. The rows end up exactly where they were, bNeedCheck stays true, and the next frame does the same again. A grid that wraps into several lines has the same trouble, because each line starts at x zero.

The opposite mistake is possible as well. Suppose the rows are at (200, 0), (200, 0) and (0, 0). Two of them lie on top of each other, yet only one has x zero, so total stops at 1, bNeedCheck is cleared and the pile stays. The question worth asking is whether any two rows share a place, and the origin has no special part in it.

So I gather the positions of the rows and compare them in pairs, on both x and y. The column above then has no matching pair and the check ends after one look. The second example matches on its first pair and gets a reposition. I leave z out of the comparison, since depth does not separate rows on screen. A small tolerance of 0.01 replaces exact equality, because positions are floats and a grid step is probably far larger than that.

Reading the grid's arrangement and testing x or y accordingly would be an alternative. I prefer not to, because it ties this class to the grid's settings and still needs special handling for wrapped lines. Comparing the rows with one another gives the right answer however the grid is set up.

Hidden rows need thought. NGUI grids probably skip inactive children when set to do so, which leaves a hidden row wherever it was spawned. With visible rows at (0, 0) and (200, 0) and a hidden one still at (0, 0), the present count reaches two and the grid is laid out every frame, although nothing overlaps on screen. A hidden row should therefore not count towards an overlap.

Ignoring hidden rows entirely would lose something, though. Today the endless repositioning has the side effect that a row shown later is picked up straight away. If the check simply ended while a row was hidden, that row could appear on top of another one and stay there. I therefore keep bNeedCheck set for as long as any row is hidden, but ask for no reposition unless visible rows overlap. That costs a look at the positions on each frame, and the grid itself is left in peace.

Since that look can repeat every frame, I do not want it to allocate. A member list of Vector3 is cleared and refilled on each check, so each transform is read once and the pairwise comparison works on plain values. The number of pairs grows with the square of the visible rows, which is fine for a list a player scrolls through, and the search stops at the first match.

Then there is the pile that never comes apart, for instance when the grid has a zero cell size. Today that means a reposition per frame without end. I allow ten attempts, 0.1 seconds apart, and then stop. The spacing matters as much as the limit: a grid may defer its work to a later frame, and ten attempts in ten consecutive frames would be spent before a slow start is over. The price is that a second attempt now comes a tenth of a second after the first instead of on the next frame.

The timer in Update can become simpler along the way. At present it adds the delta and, once past one second, subtracts it again, purely so that the condition stays close to true on later frames. Letting the value grow does the same job, and a failed attempt can set it back to 0.9 to obtain the pause. Update can also return at once when no check is wanted. That does not lengthen the first second, because bNeedCheck starts true and only CheckPosition clears it, which cannot happen before the second has passed.

Giving up raises the question of how checking resumes. LayoutTankItem sets the flag today, but the public Reposition does not, and TankUpdateControl calls Reposition directly. It probably does so after changing the rows, which is just when a check is useful. I make Reposition itself start a fresh check with a full set of attempts. LayoutTankItem already goes through it, so its own assignment to the flag becomes unnecessary.

That makes it essential for the internal retries not to use the public method, or each one would reset the count and the limit would never be reached. The retry path and the public method therefore share a small private method that only talks to the grid. The public signature stays as it is, and the grid is still asked to lay out immediately when a caller calls it.

One gap remains, and I accept it. If a grid places its first row away from the origin, a single new row left at the origin shares its place with nothing and is not detected. The present count misses that case too, as it needs two rows at x zero. LayoutTankItem asks for a layout right after spawning in any case, so this only matters if that request has no effect.

Tests should pin down the column example settling with no reposition, and the pair at (200, 0) triggering one. A hidden row at the origin should cause no reposition until it is shown over a visible row, and then should cause one. With a grid that cannot separate its rows, the check should make exactly ten attempts and stop, and a later call to Reposition should allow ten more. An empty list should settle on its first check, since there are neither positions nor hidden rows to keep it going.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of pooled TankItem rows under a child UIGrid. It grows or shrinks the list to a
  * requested count, names the rows in order and asks the grid to lay them out. Because new rows are
- * spawned at the origin, Update keeps checking whether two or more still sit at x zero, and
- * repositions the grid until they no longer do. The lookup methods search a snapshot array of the
+ * spawned at the origin, Update checks after each layout whether two visible rows share the same
+ * place, and repositions the grid a limited number of times until they no longer do. While some
+ * rows are hidden it keeps watching, so that a row shown later is laid out as well. The lookup
+ * methods search a snapshot array of the
  * rows, by index or by the kind and type of object each row holds.
  */
 using UnityEngine;
@@ -13,10 +15,36 @@
     GameObject mParent;
     UIGrid mItemGrid;
     /// <summary>
-    /// Seconds accumulated in Update; checks start once this passes one second.
+    /// Seconds accumulated in Update while a check is wanted; checks run once this passes
+    /// CHECK_DELAY. A retry sets it back a little to leave a pause.
     /// </summary>
     float dTimeStamp = 0f;
     bool bNeedCheck = true;
+    /// <summary>
+    /// Repositions already tried for the current overlap.
+    /// </summary>
+    int mRetryCount = 0;
+    /// <summary>
+    /// Positions of the visible rows, refilled on each check.
+    /// </summary>
+    List<Vector3> mVisiblePosList = new List<Vector3>();
+
+    /// <summary>
+    /// Seconds before the first check.
+    /// </summary>
+    const float CHECK_DELAY = 1f;
+    /// <summary>
+    /// Seconds between two repositions of the same overlap.
+    /// </summary>
+    const float RETRY_INTERVAL = 0.1f;
+    /// <summary>
+    /// Repositions tried before an overlap is left as it is.
+    /// </summary>
+    const int MAX_RETRY = 10;
+    /// <summary>
+    /// Rows closer than this on both x and y count as being in the same place.
+    /// </summary>
+    const float OVERLAP_TOLERANCE = 0.01f;
 
     void Awake()
     {
@@ -30,22 +58,22 @@
 
     void Update()
     {
+        if (!bNeedCheck)
+        {
+            return;
+        }
         dTimeStamp += Time.deltaTime;
-        // Past one second, only the current frame's delta is subtracted. For example, 1.02 minus
-        // 0.02 gives 1.0, and the next frame's 0.02 lifts it to 1.02 again. The check therefore
-        // runs on each later frame while bNeedCheck holds.
-        if (dTimeStamp > 1f)
-        {
-            dTimeStamp -= Time.deltaTime;
-            if (bNeedCheck)
-            {
-                CheckPosition();
-            }
+        // Once past the delay the check runs on each frame while bNeedCheck holds, except for the
+        // pause that follows a retry.
+        if (dTimeStamp > CHECK_DELAY)
+        {
+            CheckPosition();
         }
     }
 
     /// <summary>
     /// 检查位置
+    /// Repositions the grid if visible rows overlap, and decides whether checking goes on.
     /// </summary>
     private void CheckPosition()
     {
@@ -53,9 +81,9 @@
         {
             mTankItemList = new List<TankItem>();
         }
-        bool bReposition = false;
+        bool bHidden = false;
         TankItem item = null;
-        int total = 0;
+        mVisiblePosList.Clear();
         for (int i = 0; i < mTankItemList.Count; i++)
         {
             item = mTankItemList[i];
@@ -63,27 +91,68 @@
             {
                 continue;
             }
-            if (item.transform.localPosition.x == 0f)
-            {
-                total++;
-            }
-            // Two rows at x zero mean the grid has not spread them out yet; a single row there can
-            // be the one laid out at the origin.
-            if (total >= 2)
-            {
-                bReposition = true;
-                break;
-            }
-        }
-        if (bReposition)
-        {
-            Reposition();
+            // A hidden row covers nothing, and the grid may have left it where it was spawned.
+            if (!item.gameObject.activeSelf)
+            {
+                bHidden = true;
+                continue;
+            }
+            mVisiblePosList.Add(item.transform.localPosition);
+        }
+        if (HasOverlap())
+        {
+            RetryReposition();
         }
         else
         {
-            // Checking stops until the next LayoutTankItem sets the flag again.
+            mRetryCount = 0;
+            // A hidden row can be shown on top of another one later, so watching goes on while
+            // there is any. Otherwise checking stops until the next Reposition call.
+            bNeedCheck = bHidden;
+        }
+    }
+
+    /// <summary>
+    /// Whether any two of the collected positions are the same place.
+    /// </summary>
+    private bool HasOverlap()
+    {
+        for (int i = 0; i < mVisiblePosList.Count; i++)
+        {
+            for (int j = i + 1; j < mVisiblePosList.Count; j++)
+            {
+                if (IsSamePlace(mVisiblePosList[i], mVisiblePosList[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares x and y only; depth does not separate rows on screen.
+    /// </summary>
+    private bool IsSamePlace(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) < OVERLAP_TOLERANCE
+            && Mathf.Abs(a.y - b.y) < OVERLAP_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Lays the grid out again for an overlap, or gives up after MAX_RETRY attempts.
+    /// </summary>
+    private void RetryReposition()
+    {
+        if (mRetryCount >= MAX_RETRY)
+        {
             bNeedCheck = false;
-        }
+            return;
+        }
+        mRetryCount++;
+        // The grid may need a few frames, so the next check waits for RETRY_INTERVAL.
+        dTimeStamp = CHECK_DELAY - RETRY_INTERVAL;
+        RepositionGrid();
     }
 
     /// <summary>
@@ -125,15 +194,25 @@
             }
         }
         RefreshName();
+        // Rows may still overlap after this; Reposition also turns the check back on.
         Reposition();
-        // Rows may still overlap after this reposition, so the periodic check is turned back on.
+    }
+
+    /// <summary>
+    /// 布局Item
+    /// </summary>
+    public void Reposition()
+    {
+        RepositionGrid();
+        // Each requested layout is checked afresh, with the full number of retries.
+        mRetryCount = 0;
         bNeedCheck = true;
     }
 
     /// <summary>
-    /// 布局Item
-    /// </summary>
-    public void Reposition()
+    /// Lays the grid out without touching the check, so that retries keep their count.
+    /// </summary>
+    private void RepositionGrid()
     {
         // Relies on the UIGrid found in Awake.
         mItemGrid.Reposition();
